An entity compare run ends in an unhandled exception when the interval count is negative or when fetching journal records fails. The user should instead be told what went wrong, including which entity and query failed, and keep the previous report on screen.

A run cuts IntervalCount to a whole number and uses it straight away to work out the span. The comment there admits that a negative count is only stopped when Enumerable.Range throws, an exception about a method argument that means nothing to the person who typed the number. Further on, each fetch is a bare await of series.Refresh, so any failure leaves the run as a raw exception with no hint of which entity or query was being read. The run is started from a command, so there is probably no caller that could turn either exception into something readable.

I handle the two cases where they arise. The count is checked right after the cast, before any date arithmetic, and the fetch gets its own catch, because only there are both entity.Name and the QueryName of queries[q] at hand. One catch around the whole run would be shorter, but it would lose that context and would also swallow programming errors in the counting. Skipping a failed fetch and carrying on is tempting too, but the report would then lack a count for that query and could be misread, so the run stops.

With IntervalCount at -3, the present lines go on to a negative length and then throw; the new lines show a message that contains -3 and return. A value of -0.5 is cut to 0 and still passes, as does 0 itself, which keeps giving a report with no groups. If the fetch for the second of two entities throws, the message names that entity, the query and the exception's own text, and the counts already gathered are dropped.

An existing test runs one entity and one query and expects counts of 0 and 3; that path shows no message and should not change. The failure paths open a modal box, so they are awkward to unit test and are better checked by hand: the message names the right pair, Report keeps its old value, and a new run can be started afterwards. A count so large that the span starts before the earliest possible date is a separate matter that I leave alone.

@@ -179,9 +179,15 @@
             try
             {
                 // Example: 24 one-hour intervals with EndTime 12:00 give a 24-hour length and an
-                // oldestLocal of 12:00 the day before. A negative count makes Enumerable.Range
-                // throw before Report is replaced, and zero gives a report with no groups.
+                // oldestLocal of 12:00 the day before. A negative count is reported to the user
+                // and leaves Report as it was, and zero gives a report with no groups.
                 var intervals = (int)IntervalCount;
+                if (intervals < 0)
+                {
+                    MessageBox.Show(string.Format("Cannot compare {0} intervals. Enter an interval count of zero or more.", intervals),
+                        "Entity Compare", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 var length = TimeSpan.FromTicks(SelectedTimeInterval.Ticks * intervals);
                 var oldestLocal = EndTime.Subtract(length);
                 // The group labels below use local times, while the bounds that filter records use
@@ -220,7 +226,18 @@
                         };
                         // Each fetch is awaited before the next starts, so a run makes one fetch
                         // per selected entity and query over the whole span.
-                        await series.Refresh(oldestLocal, length);
+                        try
+                        {
+                            await series.Refresh(oldestLocal, length);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A report without these counts would mislead, so the run stops and
+                            // the previous report stays.
+                            MessageBox.Show(string.Format("Could not fetch the records of query '{0}' for entity '{1}': {2}", queries[q].QueryName, entity.Name, ex.Message),
+                                "Entity Compare", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
+                        }
                         for (int i = 0; i < intervals; i++)
                         {
                             // A record falls in an interval when its TimeOldest is at or after the
